ResourceTts offers separate singular and plural text types for counted phrases such as items, seasons and episodes, but leaves the rest to each menu. Every caller has to decide which member suits the count and then format the string itself, which throws if the lookup has returned null. We want one call that takes a counted text type and a number and returns the finished phrase in the menu language, using the singular wording for exactly one and returning null when no phrase can be produced. Existing Text calls must behave exactly as they do now.

Text does one thing: it takes a TextType, finds the localized string for the TV menu language and hands it back. Its own description says the result is null when the lookup throws or when the ID is missing for that culture and its fallbacks. What it does not say is that many of these strings are templates. The caller receives them with the placeholder still in place and has to finish the job.

For counted phrases, finishing takes two steps. The caller first picks the right member, because the enum keeps the singular and plural wording apart: OneItem beside Items, SingleTag beside TotalListTag, NumberOfSeason beside NumberOfSeasons, NumberOfEpisode beside NumberOfEpisodes. Then it runs string.Format over the result. Nothing in the class records which members belong together, so that knowledge lives only in the names and in each menu that uses them.

The menus already show the cost. AcceleratorMenu and LauncherMenu format Items with the list count and use the bare Item text in another place, while BaseMenu formats TotalListTag and uses SingleTag. Those are probably the two sides of a test on the count, written again in each menu. The formatting step is also fragile: string.Format throws ArgumentNullException on a null format, so a missing translation, which this class treats as something to log and survive, becomes an exception in the menu that wanted to speak.

The natural home for both steps is ResourceTts itself, since it owns TextType and knows what its lookup can return. I add a public static CountText that takes a TextType and an int and returns the finished phrase. The caller passes the plural member, and the method swaps in the singular one when the count is exactly one.

The pairing goes into a small read-only dictionary, singularTypes, keyed by the plural member. I could derive the partner from the names, but they follow no single rule: SingleTag does not resemble TotalListTag, and OneItem is not Items without its last letter. A table states the relation outright and sits directly under the enum, where someone adding a new pair will see it. Items and MixItems both map to OneItem, which is fine because the lookup only ever goes from plural to singular.

A more general alternative would be a variant of Text that accepts any arguments and formats them. It would spare callers the null problem, but it would leave the choice of member where it is today, and that is the part most easily done differently from one menu to the next. It would also blur what a plain Text call returns. I prefer a separate name that says it deals in counts, and I leave titles and other arguments to the callers that already handle them.

CountText goes through Text rather than repeating the lookup. The menu language, the loading of the culture's resource assembly and the error handling therefore stay in one place, and a change of language is picked up exactly as it is for any other string. Text keeps its signature and its body, so every present caller gets the same result as before.

Take Items with a count of 3, and suppose the English plural is "{0} items" and the singular is "1 item". Today Text returns "{0} items" and the caller turns it into "3 items". CountText finds that 3 is not 1, keeps Items, and returns "3 items" directly. With a count of 1, a caller that passes Items to Text and formats it gets "1 items" unless it switches member itself. CountText switches to OneItem and returns "1 item". That string has no placeholder, and string.Format simply ignores the unused argument, so the same formatting call serves both kinds of string.

Zero uses the plural, as "0 items" reads correctly in English. Some languages treat zero as singular and others have more than two forms, but the enum has only two members for each phrase, so a finer rule would have nothing to choose from. Exactly one against everything else is the distinction the resources can express. A negative count makes no sense for a list and also falls to the plural.

A type with no entry in the table is used for every count. That makes the method useful for a phrase like GROUP, which MultiLauncherView formats with the number of tiles: CountText with GROUP and 4 formats the GROUP string with 4. The one misuse to warn about is passing a singular member with a larger count, since OneItem with 3 would still say "1 item". The parameter description therefore asks for the plural member, and I see no need to build a reverse mapping, which would be ambiguous for OneItem in any case.

When Text returns null, CountText returns null before any formatting. Concatenating null to a string adds nothing in C#, so a menu that builds its speech with += loses that one phrase and still speaks the rest. I considered returning an empty string, but null is already how Text reports a failed lookup, and callers that test for it should not need a second convention.

Formatting can still fail if a translated string is malformed or expects more than one argument. RowCount probably belongs to that second group, as its name suggests a position and a total. In that case I catch FormatException, log it through FSLogger.Exception and return null. Returning the raw template would be worse, because the speech engine would read the braces aloud. The catch covers only the formatting failure, so nothing unrelated is hidden.

The number is passed as an int, so a plain placeholder yields the same digits callers get from ToString on the count. The descriptions need some care too. The class summary says callers use only Text, which stops being true, and the Text summary should say that placeholders come back unfilled, since that is the reason the second method exists. The enum summary gains a pointer to the pairing so that the two stay together.

A test should pin the selection first: for each of the five plural keys, a count of 1 gives the same phrase as its singular partner formatted with 1, while 0 and 2 give the plural formatted with that number. It should then check that an unpaired type such as GROUP keeps its own string at 1, and that a lookup yielding null gives null instead of an exception. Finally, a plain Text call on Items should still return the string with its placeholder intact. Moving the menus over to CountText can follow separately, and it deserves a listen, because the ones that say Item for a single entry would then say the OneItem wording.

@@ -4,7 +4,8 @@
  * it calls LoadTextResourceByCultureInfo, which loads that culture's resource assembly from the
  * shared library folder into the default load context. The static dllCultures list records the
  * cultures already loaded so each is loaded only once. Lookup and load errors are logged rather
- * than thrown.
+ * than thrown. CountText builds on Text for phrases that carry a number: it chooses between the
+ * singular and the plural member of a pair and fills the number in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
 {
 	/// <summary>
-	/// Stateless apart from the static dllCultures list, so callers use only the static Text method
-	/// and never create instances.
+	/// Stateless apart from the static dllCultures list, so callers use only the static methods and
+	/// never create instances. Text returns a string as it stands in the resources, and CountText
+	/// returns a finished phrase for a number of things.
 	/// </summary>
 	public sealed class ResourceTts
 	{
 		/// <summary>
 		/// Every named member has its own case in Text's switch. Disable is 0 and the rest count up
-		/// in declaration order.
+		/// in declaration order. Some counted phrases have one member for the plural and another
+		/// for the singular. singularTypes records which of them belong together, so a new pair
+		/// needs an entry there as well.
 		/// </summary>
 		public enum TextType
 		{
@@ -84,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Maps the plural member of each counted phrase to the member that words a count of
+		/// exactly one. Types that are missing here have a single wording for every count.
+		/// </summary>
+		private static readonly Dictionary<TextType, TextType> singularTypes = new Dictionary<TextType, TextType>
+		{
+			{ TextType.Items, TextType.OneItem },
+			{ TextType.MixItems, TextType.OneItem },
+			{ TextType.TotalListTag, TextType.SingleTag },
+			{ TextType.NumberOfSeasons, TextType.NumberOfSeason },
+			{ TextType.NumberOfEpisodes, TextType.NumberOfEpisode },
+		};
+
+		/// <summary>
 		/// Holds .NET culture names such as "fr-FR" whose resource assembly loaded without
 		/// throwing. A culture whose load failed is not added, so it is attempted again on the next
 		/// Text call.
@@ -93,7 +110,8 @@
 		/// <summary>
 		/// Returns the localized string for type, or null when the lookup throws or, as
 		/// ResourceManager.GetString does, when the ID is missing for that culture and its
-		/// fallbacks.
+		/// fallbacks. Placeholders such as {0} come back unfilled. Use CountText for a phrase whose
+		/// only argument is a count.
 		/// </summary>
 		public static string Text(TextType type)
 		{
@@ -294,6 +312,61 @@
 			}
 
 			return txt;
+		}
+
+		/// <summary>
+		/// Returns the localized phrase for a number of things, with the number already filled in.
+		/// A count of exactly one uses the singular partner of type if it has one. Every other
+		/// count, zero included, uses type itself.
+		/// </summary>
+		/// <param name="type">
+		/// The plural member of a pair, or a type that has one wording for every count. A singular
+		/// member is not turned into its plural.
+		/// </param>
+		/// <param name="count">The number to speak.</param>
+		/// <returns>
+		/// The finished phrase, or null when Text finds no string or the string cannot be formatted
+		/// with a count alone.
+		/// </returns>
+		public static string CountText(TextType type, int count)
+		{
+			// Text reads the menu language and loads its resources, so a counted phrase follows a
+			// language change in the same way as any other string.
+			string format = Text(SelectCountType(type, count));
+			if (format == null)
+			{
+				// string.Format throws on a null format, so the failed lookup is passed on as null.
+				return null;
+			}
+
+			try
+			{
+				// A singular string may spell the number out and have no placeholder. string.Format
+				// ignores the unused argument in that case.
+				return string.Format(format, count);
+			}
+			catch (FormatException e)
+			{
+				// The string is malformed or expects more than a count. Returning it unformatted
+				// would make the TTS engine read the placeholders aloud.
+				FSLogger.Exception(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the singular partner of type when count is exactly one and a partner exists, and
+		/// type itself otherwise.
+		/// </summary>
+		private static TextType SelectCountType(TextType type, int count)
+		{
+			TextType singularType;
+			if (count == 1 && singularTypes.TryGetValue(type, out singularType))
+			{
+				return singularType;
+			}
+
+			return type;
 		}
 
 		private static void LoadTextResourceByCultureInfo(string menuLanguage)
